Cancelling out of the Plate Type submenu can destroy the data stored in the parameter. If the submenu has been closed and opened again within the same context menu, pressing Escape leaves the parameter empty. Even on the first opening, Escape puts a parameter that holds several branches back as one flat branch, so the paths are gone.

Escape and Cancel should always leave the stored plate types exactly as they were, with the same items in the same branches, however often the submenu was opened. The solution should still expire afterwards, as it does today.

Cancelling is the one action in this submenu that must not alter anything, yet the present code can alter the data in two ways. Both come from how the snapshot in m_old_options is kept, so I treat them as one fault: the snapshot does not reliably describe the data it is meant to bring back.

The first cause is lifetime. The snapshot is filled once, while the menu item is being built, but Menu_LoftOptionsClosed empties it every time the drop-down closes. A submenu can close and open again while its parent menu stays up, for instance when the pointer wanders to a neighbouring entry and returns. Nothing refills the list on that second opening. Escape then clears PersistentData and appends an empty list. The check against null does not help, because Clear leaves an empty list behind and the parameter's data has already been wiped by the time the check runs.

The second cause is shape. PersistentData is a tree of branches, but the snapshot loop copies only items into a plain List. On Escape, AppendRange is called with no path, so after the clear everything lands in a single branch. The values survive, but their paths do not, and downstream components that match by branch would then see different input.

Take a parameter with SHEET in branch {0} and another SHEET in branch {1}. Today, Escape on the first opening yields one branch with two items. Escape after the submenu has closed and reopened yields no items at all. With the new behaviour both sequences end with one SHEET in {0} and one in {1}. A parameter holding a single SHEET in {0} looks fine today on the first opening, which makes the fault easy to miss, but it too ends up empty after a reopen; it will now keep its item.

I move the snapshot to the moment the submenu opens, through the DropDownOpening event of the menu item. That pairs it with the existing DropDownClosed handler, so every opening has its own fresh copy and every closing discards it. Simply no longer emptying the list on close would also cure the reopen case, but the copy would then date from when the menu was built and outlive the submenu it belongs to. Tying it to opening and closing keeps its meaning plain.

On close I set the field to null instead of emptying it. An empty snapshot is a legitimate state, since a parameter can have no stored data, and it must be distinguishable from having no snapshot. The clear moves inside the null check for the same reason: when no snapshot exists, the stored data is the only good copy and should be left alone. This also covers the order of events when a key both cancels and closes the menu. I have not established whether the close notification can arrive before the key handler, and with this arrangement the answer does not matter.

For the shape, the snapshot becomes a GH_Structure, the same kind of tree PersistentData already is, which needs the Grasshopper.Kernel.Data namespace. A parallel list of paths beside the flat list would also work for items, but it would drop branches that contain nothing. One small copying routine serves both directions, so taking and restoring cannot drift apart. It ensures each path first and then appends that branch's items, which keeps empty branches as well. The items themselves are shared, not duplicated, exactly as the list does now.

There is a more drastic option: let Escape do nothing to the data and remove the snapshot entirely. It is tempting, but the class is built around restoring on cancel, and the field and handler are protected, so something derived from it may touch them. I keep both names. The field's type does change from a list to a tree, so any derived class that uses it as a list would have to be checked; I think that is improbable. ExpireSolution stays outside the condition, so cancelling still triggers a recompute with or without a snapshot.

The component that creates plate types builds this parameter, appends one default value to its PersistentData and registers it as an item input. None of that goes through the menu, so it gets what it gets today. The opening comment of the source does need rewording, as it says the snapshot is taken while the menu is built, and so does the remark beside the Escape handling.

A test should start from a tree with two branches and compare both paths and items after a cancel, because comparing a flat list would pass on the present code's first opening. It should cover open then cancel; open, close, open then cancel; and cancel arriving after a close with no reopening. One more case with no stored data should confirm that an empty parameter stays empty.

@@ -1,11 +1,13 @@
 /*
  * Holds plate type enum values as a Grasshopper persistent parameter, listed under the subcategory
  * header with a " - Plate" suffix. Its right-click menu embeds a control preset from the stored
- * value. A snapshot of the current items is taken as the menu is built. Return writes the
- * control's choice as the only item, and Escape or Cancel restores the snapshot, after which the
- * solution is expired.
+ * value. A snapshot of the current data tree, branch paths included, is taken each time the
+ * submenu opens and dropped when it closes. Return writes the control's choice as the only item.
+ * Escape or Cancel restores the snapshot, or leaves the data alone when there is none. Either
+ * way the solution is expired.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.GUI;
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
     public class ParamIfcPlateType : GH_PersistentParam<GH_IFCPlateTypeEnum>
     {
-        protected List<GH_IFCPlateTypeEnum> m_old_options = new List<GH_IFCPlateTypeEnum>();
+        // The stored data as it stood when the submenu last opened; null while no snapshot is
+        // held, which is not the same as a snapshot of an empty parameter.
+        protected GH_Structure<GH_IFCPlateTypeEnum> m_old_options = null;
 
         public ParamIfcPlateType() : base(new GH_InstanceDescription("Plate Type", "PlTy", "Plate Type", CATEGORY_HEADER, string.Concat(SUBCATEGORY_HEADER, " - Plate"))) { }
 
@@ -43,19 +47,35 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
-            m_old_options = new List<GH_IFCPlateTypeEnum>();
-            foreach(GH_IFCPlateTypeEnum v in PersistentData)
-            {
-                m_old_options.Add(v);
-            }
+            // The submenu can close and open again while the parent menu stays up, so the
+            // snapshot belongs to each opening and not to the building of the menu.
+            item.DropDownOpening += Menu_LoftOptionsOpening;
             // The final argument asks the menu to close after the control handles a key.
             GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
             item.DropDownClosed += Menu_LoftOptionsClosed;
             return item;
         }
+        protected void Menu_LoftOptionsOpening(object sender, EventArgs e)
+        {
+            m_old_options = new GH_Structure<GH_IFCPlateTypeEnum>();
+            CopyBranches(PersistentData, m_old_options);
+        }
         protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
-            m_old_options.Clear();
+            m_old_options = null;
+        }
+        /// <summary>
+        /// Appends every branch of source to target under its own path, empty branches included.
+        /// The items are shared, not duplicated.
+        /// </summary>
+        private static void CopyBranches(GH_Structure<GH_IFCPlateTypeEnum> source, GH_Structure<GH_IFCPlateTypeEnum> target)
+        {
+            for (int i = 0; i < source.PathCount; i++)
+            {
+                GH_Path path = source.Paths[i];
+                target.EnsurePath(path);
+                target.AppendRange(source.Branches[i], path);
+            }
         }
         /// <summary>
         /// Cancel means the "set multiple values" prompt never changes the data.
@@ -83,11 +103,12 @@
                 case Keys.Cancel:
                 case Keys.Escape:
                     // Escape and Cancel both rebuild the data from the snapshot taken when the
-                    // menu was created.
-                    PersistentData.Clear();
+                    // submenu opened. Without a snapshot the stored data is the only good copy,
+                    // so it is not cleared.
                     if (m_old_options != null)
                     {
-                        PersistentData.AppendRange(m_old_options);
+                        PersistentData.Clear();
+                        CopyBranches(m_old_options, PersistentData);
                     }
                     ExpireSolution(true);
                     return;
